The parameter table can hand back all of a family's stored parameters, but not just those of one definition type, although that type is stored with each row. Code that needs only the type or only the instance parameters must fetch everything and sift it itself. Let callers ask for a family's parameters of a single definition type, leaving the existing lookups as they are.

The class stores a definition type with each parameter row, spelled as a word, and turns it back into an enum on reading. The reading side makes little use of it, though. The full family lookup returns every stored parameter in the order the query yields them, and anyone who wants only one definition type has to write the same loop over that result. The table already understands the type column, so the selection belongs here.

I add an indexer that takes the family and a ParamDefinitionType, which fits how the class is already read. It walks the list from this[family] and keeps the entries whose ParamDefinitionType equals the requested one. The obvious alternative is a second query with the type in its where clause. That would have to match stored text, so the spelling used on writing would be needed in one more place, and rows whose Type is an integer would slip past a comparison against the word. Comparing the parsed enum treats both forms alike. The cost is that rows of the other types are read and built before being dropped, which is acceptable for the parameters of a single family.

Take a family with three rows that the query yields as Width with type "Type", Mark with type "Project" and Length with type "Type". Today this[family] gives Width, Mark and Length, and the caller has to discard Mark. With the new indexer, this[family, ParamDefinitionType.TypeParam] gives Width and Length in that order, and asking for ParamDefinitionType.InstanceParam gives an empty list. The full lookup still gives all three.

Failures need a deliberate choice. The family lookup throws when a row does not parse and never returns a partial list. Because the new indexer reads through it, a broken Project row also makes a request for type parameters fail. I keep that: a row whose type cannot be read might belong to the requested kind, so skipping it could return an incomplete list that looks complete. The comment on the indexer says so. A family without rows gives an empty list, never null. The second index is an enum where the name lookup takes text, so existing calls keep resolving as they do now. The header comment speaks of two indexers and has to be brought up to date.

The database wrapper creates this class with new SqlServerFamilyParamTable(this). If it hands the object out as an interface, which is probably so, that interface will need the same indexer before such callers can use it without a cast; this still has to be checked. A test should pin down that mixed rows are filtered with their order kept, that an absent type gives an empty list, that word and integer forms of the same type both match, and that an unreadable row of another type still throws.

@@ -2,8 +2,9 @@
  * Stores and reads a family's parameter definitions as rows of the FamliyParamMapProject table,
  * keyed by the family's Guid and the parameter Name. Add writes one row per definition through
  * _database inside the caller's transaction, spelling the definition type as a word and enum
- * values as their names. The two indexers read rows back and turn those texts into enums again
- * with ParseDefType and Enum.Parse, so the written form and the parsed form have to stay in step.
+ * values as their names. The indexers by name and by family read rows back and turn those texts
+ * into enums again with ParseDefType and Enum.Parse, so the written form and the parsed form have
+ * to stay in step. A third indexer picks one definition type out of the family's parameters.
  * Text values pass through Quote before they are placed in the SQL strings, and the Remove
  * overloads delete one parameter or all of a family's rows.
  */
@@ -176,6 +177,29 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the family's stored parameters of one definition type, in the same order as the
+        /// full family list, or an empty list when there are none. It reads through that list, so a
+        /// row that fails to parse throws here too, even when it belongs to another type.
+        /// </summary>
+        public List<DbParamDefinition> this[DbFamily family, ParamDefinitionType defType]
+        {
+            get
+            {
+                List<DbParamDefinition> resList = new List<DbParamDefinition>();
+                foreach (DbParamDefinition paramDef in this[family])
+                {
+                    // The parsed enum is compared, not the stored text, so a Type held as a word
+                    // and one held as an integer both match.
+                    if (paramDef.ParamDefinitionType == defType)
+                    {
+                        resList.Add(paramDef);
+                    }
+                }
+                return resList;
             }
         }
 
